UnfocusUIElement fails for controls that sit inside text content. If the element, or a non-focusable ancestor of it, is hosted in a TextBlock or a flow document, the call throws an InvalidCastException instead of moving focus away. A caller that only wants to drop focus from an input should not crash because of where that input is placed.

The method should work for such elements too and hand focus to the nearest focusable logical ancestor, including a focusable content element such as a Hyperlink. Elements whose ancestors are all ordinary framework elements must behave as they do today, and focus stays unchanged when no focusable ancestor exists.

UnfocusUIElement does not clear focus. It looks for the nearest focusable logical ancestor of the element and makes that ancestor the focused element of the focus scope. To find it, the method reads the Parent property and casts the result to FrameworkElement, first for the element itself and then once per turn of the loop. Those casts carry the whole search, and they are where it breaks.

Parent is declared as DependencyObject for a good reason. In WPF the logical tree contains two families of nodes, FrameworkElement and FrameworkContentElement, and neither derives from the other. An InlineUIContainer, a Paragraph, a Hyperlink and a FlowDocument all belong to the second family. When a control is placed in text, its logical parent is one of these, so the hard cast throws an InvalidCastException. The null test in the loop condition does not help, because the parent is not null, only of a type the code does not expect.

Take a TextBox placed directly inside a TextBlock, which sits in a UserControl whose Focusable is set to true. WPF wraps the TextBox in an InlineUIContainer, so the very first cast throws and no focus moves. With the new walk, the InlineUIContainer is examined and passed over because it is not focusable, the TextBlock is passed over for the same reason, and the UserControl is returned and receives focus. If a Border stands between the text and the TextBox, the present code survives the first cast, finds that the Border is not focusable, and then throws on the cast inside the loop. Both casts therefore need to go, not just the first.

For comparison, a TextBox in a Grid in a Window works today: the Grid is not focusable, the Window is, and the Window is chosen. The new walk visits the same two nodes in the same order and returns the same Window. For any chain made up only of framework elements, LogicalTreeHelper.GetParent gives the same node as the Parent property, so the outcome does not change there.

The cheapest fix would be to replace each cast with the as operator. That stops the exception, but the search would then end at the first content element, as if the tree stopped there. The TextBox in the example would silently keep its focus even though a perfectly good ancestor sits two steps further up. That trades a visible failure for a quiet one, and it contradicts the comment above the search, which promises that focus stays put only when no focusable ancestor exists.

Walking the visual tree is the other obvious route, but it would change which ancestor is found. Visual parents include template parts that never appear in the logical chain, so callers that work today could see focus land on a different element. I keep the logical tree and only make the walk able to cross both kinds of node. LogicalTreeHelper.GetParent does exactly that, and IInputElement exposes Focusable for elements and content elements alike, so no separate branch per family is needed. FocusManager.SetFocusedElement already takes an IInputElement, so the result can be passed on without converting it back.

I put the walk in a small private method that returns the ancestor or null. That leaves UnfocusUIElement with the null guard, the search, the scope lookup and the assignment, and it gives the search a single exit for each of its two outcomes. The local variable becomes an ancestor rather than a parent, since it is often not the direct one. One consequence deserves to be stated: if a control is nested in a focusable Hyperlink, the Hyperlink is now the nearest match and receives focus. That follows the existing rule of taking the nearest focusable logical ancestor, so I document it instead of excluding content elements.

Some edges stay as they are. A null argument still returns early, before the helper runs, which matters because LogicalTreeHelper.GetParent rejects null. An element with no logical parent still yields no ancestor, and the condition before the assignment still leaves focus alone. The scope is still taken from the element being unfocused, not from the ancestor; that choice is independent of the cast problem, and I have no reason to alter it here.

A test has to run on an STA thread, since it creates WPF controls. It should build the TextBox in a TextBlock under a focusable control, call UnfocusUIElement, and check that FocusManager.GetFocusedElement for the scope returns that control. A second case should put a Border between the text and the TextBox, because that reaches the cast in the loop. A third should nest the TextBox in a Hyperlink and expect the Hyperlink, and a plain Grid chain should pin the behaviour that must not move.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// This method remove the focus from the specified UI element.
+        /// The element may be hosted in text content (ex: inside a TextBlock or a FlowDocument).
         /// </summary>
+        /// <param name="fElement">Element to move the focus away from; null is ignored</param>
         public static void UnfocusUIElement(FrameworkElement fElement)
         {
             if (fElement == null)
@@ -24,15 +26,11 @@
             }
             // Focus is handed to the nearest focusable logical ancestor rather than cleared; when
             // no such ancestor exists, focus is left unchanged.
-            var focusableParent = (FrameworkElement)fElement.Parent;
-            while (focusableParent != null && !focusableParent.Focusable)
+            var focusableAncestor = FindFocusableAncestor(fElement);
+            var focusScope = FocusManager.GetFocusScope(fElement);
+            if (focusScope != null && focusableAncestor != null)
             {
-                focusableParent = (FrameworkElement)focusableParent.Parent;
-            }
-            var focusScope = FocusManager.GetFocusScope(fElement);
-            if (focusScope != null && focusableParent != null)
-            {
-                FocusManager.SetFocusedElement(focusScope, focusableParent);
+                FocusManager.SetFocusedElement(focusScope, focusableAncestor);
             }
         }
 
@@ -79,5 +77,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the nearest focusable logical ancestor of the specified element.
+        /// </summary>
+        /// <param name="element">Element whose ancestors are searched; the element itself is not considered</param>
+        /// <returns>The ancestor that can take the focus, or null when there is none</returns>
+        private static IInputElement FindFocusableAncestor(DependencyObject element)
+        {
+            // A logical parent is not always a FrameworkElement: controls placed in text have a
+            // FrameworkContentElement (ex: InlineUIContainer, Hyperlink) above them. The walk
+            // crosses both kinds, and a focusable content element is a valid target as well.
+            var ancestor = LogicalTreeHelper.GetParent(element);
+            while (ancestor != null)
+            {
+                var inputElement = ancestor as IInputElement;
+                if (inputElement != null && inputElement.Focusable)
+                {
+                    return inputElement;
+                }
+                ancestor = LogicalTreeHelper.GetParent(ancestor);
+            }
+            return null;
+        }
     }
 }
